The content placed under an image target is visible as soon as the scene starts, before the tracker has seen the target at all. It only disappears once the tracker reports a status that is not DETECTED or TRACKED. The result is floating models and wireframes on screen, or briefly flashing, before anything is tracked. Please add an option, settable in the Inspector, that keeps everything under the target hidden from startup until it is first found. Scenes that leave the option off must behave exactly as they do now. Startup hiding should not produce a "lost" log line.

Right now `Start` only looks up the `TrackableBehaviour` and registers the handler. Nothing is shown or hidden until the tracker calls `OnTrackableStateChanged`. Whatever state the child Renderers, Colliders and `WireframeBehaviour` components have in the scene is what the user sees from the first frame. Usually they are all enabled, so the content is drawn at its authored pose before any target has been found. Only a status other than DETECTED or TRACKED hides it, and that goes through `OnTrackingLost`.

What I want is a public bool, `hideUntilFound`, defaulting to false, in a new public-members region above the private one. Unity exposes public fields in the Inspector, so that is all that is needed to let a scene author tick it per target. The default of false matters: the existing scene setup adds this component through a generic factory alongside a `TrackableBehaviour` and sets no fields, so it keeps today's behaviour untouched.

The obvious shortcut is to call `OnTrackingLost()` from `Start`, but that method ends with `Debug.Log("Trackable " + ... + " lost")`. A "lost" message for a target that was never found would be misleading in the console. So I split `OnTrackingLost` in two. The existing disabling loops move into a new private `HideContent()`. `OnTrackingLost` becomes a call to `HideContent()` followed by the same log line it prints today. For every tracker-driven loss, the order of work and the message text stay exactly the same. `Start` calls `HideContent()` directly and logs nothing. I leave `OnTrackingFound` alone, since nothing new needs to show content outside a tracker callback.

Where the hide happens in `Start` matters. I put it inside the `if (mTrackableBehaviour)` block and before `RegisterTrackableEventHandler(this)`. It goes inside the block because, without a `TrackableBehaviour`, nothing is ever registered. Content hidden in that case would stay hidden for the life of the scene. Leaving it visible, as today, is the safer failure. It goes before registration because registering probably makes the tracker report the current status right away in some setups. If that report is TRACKED and the hide ran afterwards, it would wrongly blank a target that is in view. Hiding first means any status delivered during or after registration still has the final say. The comment above the `if` currently says the content is never toggled without a `TrackableBehaviour`. I extend it to say it is also not hidden at start in that case, so it stays accurate.

`HideContent` keeps the `GetComponentsInChildren<...>(true)` calls, so inactive children are disabled at startup too. That matches what `OnTrackingLost` already does. The file's header comment describes `Start` as looking up and registering, which remains true when the option is off. The option only adds a hide before that.

Two examples. With `hideUntilFound` false, `Start` registers and every child Renderer stays enabled, so a cube under the target is drawn at startup. A later NO_POSE-style status calls `OnTrackingLost`, which disables it and logs "Trackable <name> lost", exactly as now. With `hideUntilFound` true, `Start` disables the cube's Renderer and Collider and any `WireframeBehaviour` before registering, and nothing is logged. When the tracker then reports TRACKED, `OnTrackingFound` enables them all and logs "Trackable <name> found". A subsequent non-tracked status hides them again with the usual "lost" line.

No other members change. `OnTrackableStateChanged` still routes DETECTED and TRACKED to the found path and everything else to the lost path. `mTrackableBehaviour` is still set in `Start` before anything reads it. `HideContent` does not touch it, so the startup hide cannot fail on a missing trackable name.

A test should check three things. First, with the option on and a `TrackableBehaviour` present, every child Renderer, Collider and `WireframeBehaviour` is disabled after `Start`, and no log entry is written. Second, with the option on but no `TrackableBehaviour`, the children keep their enabled state. Third, with the option off, `Start` leaves children as they were. It should also confirm that a status change to TRACKED after a startup hide re-enables everything, and that a lost status still produces the unchanged "lost" message.

@@ -11,6 +11,16 @@
 {
     public class WireframeTrackableEventHandler : MonoBehaviour, ITrackableEventHandler
     {
+        #region PUBLIC_MEMBER_VARIABLES
+
+        /// <summary>
+        /// When set, everything under this object is hidden in Start, so nothing shows before
+        /// the tracker first reports the target as found.
+        /// </summary>
+        public bool hideUntilFound = false;
+
+        #endregion // PUBLIC_MEMBER_VARIABLES
+
         #region PRIVATE_MEMBER_VARIABLES
 
         /// <summary>
@@ -24,9 +34,15 @@
         {
             mTrackableBehaviour = GetComponent<TrackableBehaviour>();
             // Without a TrackableBehaviour on this GameObject nothing is registered, so the
-            // content is never toggled by tracking.
+            // content is never toggled by tracking, and it is not hidden at start either.
             if (mTrackableBehaviour)
             {
+                // Hide before registering, so that a status the tracker reports during
+                // registration still decides what shows.
+                if (hideUntilFound)
+                {
+                    HideContent();
+                }
                 mTrackableBehaviour.RegisterTrackableEventHandler(this);
             }
         }
@@ -77,6 +93,16 @@
 
         private void OnTrackingLost()
         {
+            HideContent();
+
+            Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
+        }
+
+        /// <summary>
+        /// Disables every Renderer, Collider and WireframeBehaviour under this object, without logging.
+        /// </summary>
+        private void HideContent()
+        {
             Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
             Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
             WireframeBehaviour[] wireframeComponents = GetComponentsInChildren<WireframeBehaviour>(true);
@@ -98,8 +124,6 @@
             {
                 component.enabled = false;
             }
-
-            Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
         }
     }
 }
